Pulsing in the attenuator test always runs at one fixed rhythm: the on and off times are both written as 500 every time the pulse is switched, so a test that needs a longer tone or a shorter gap cannot have it. Let the code that drives an output choose its pulse on and off times, separately or both together, and have a change take effect at once if the output is already pulsing. Times that are not positive should be rejected. Outputs without a pulse should read 0 and ignore writes. Anyone who chooses nothing must keep 500 and 500.

The pulse setter does two jobs at once today. It switches the pulse mode between ToneSwitch and Off, and it also decides the rhythm, because it writes 500 to both PulseOnTime and PulseOffTime immediately before it sets the mode and calls Apply. The mode comes from the caller, but the rhythm is a pair of literals that nobody outside the setter can influence.

That matters for an attenuator test because the length of the tone decides how much time there is to read a level. With equal on and off times of 500, a measurement that needs a longer steady stretch has only one option, which is to turn the pulse off altogether. Writing other times to the audiometer channel behind this class's back does not help either, since the next write to Pulse, in either direction, puts 500 back.

So the rhythm has to belong to this class as state that the pulse setter reads. I keep two int fields, one for the on time and one for the off time, and a constant that holds 500 as the starting value. The setter then writes the fields where it used to write the literals, in the same order: on time, off time, mode, Apply.

I consider reading the times back from the audiometer's pulse and treating that as the truth. The setter shows only that those members can be written, and what the hardware reports before anything has been applied is not something I want to depend on. It would also change behaviour for existing users: a first Pulse write would pick up whatever rhythm happened to be on the channel instead of 500. Keeping the values here avoids both problems.

Another option is a method that turns the pulse on with two times as arguments. That ties the rhythm to the moment of switching on, and it leaves the plain Pulse property with the awkward question of which times to use afterwards. Properties that hold the times fit better beside the existing members, and Pulse stays a simple on and off switch that always uses the chosen rhythm.

Changing both times through two separate properties has one flaw when the pulse is already running. Going from 500 and 500 to 1500 and 250 would briefly run 1500 and 500, with two calls to Apply. I therefore also offer SetPulseTimes, which stores both and applies once, and let the two property setters go through it, each passing the other time unchanged. There is then one path for checking, storing and applying.

When the output is not pulsing, a new time is only stored. Nothing is sent, because the next write to Pulse sends the times anyway, and calling Apply on a silent channel merely to change its timing would be a hardware action nobody asked for. When Pulse reads true, the new times go out straight away through the same helper that the Pulse setter uses, with the mode written as ToneSwitch again. Whether the audiometer restarts its cycle on that Apply is probably a matter for the hardware, and it is worth checking on a real device.

With the present lines, setting Pulse to true on an output with an audiometer channel writes 500, 500 and ToneSwitch, then calls Apply. With the new lines and no time chosen, the fields still hold 500 and 500 from the constructor, so the same values go out in the same order. If SetPulseTimes(1500, 250) runs first, Pulse = true writes 1500, 250 and ToneSwitch, then applies. Setting Pulse to false afterwards writes 1500, 250 and Off, so the rhythm survives being switched off and on.

The other example is an output without a pulse. If the audiometer has 2 channels and the output number is 3, the condition in the constructor is false and the pulse field stays null. I set the starting times inside that same block, so for output 3 both fields remain 0. The times then read 0 without a special case in the getters, and SetPulseTimes returns before doing anything, which matches the way Pulse already ignores writes there.

Zero and negative times need an answer, because until now only a fixed, sensible literal could reach the hardware. A pulse with an on time of 0 is not a pulse, and I would rather fail in the test code than leave the audiometer to interpret it. Both values are checked before either is stored, so SetPulseTimes(1500, 0) throws an ArgumentOutOfRangeException and leaves 500 and 500 in place. I set no upper limit, because nothing here says what the audiometer accepts. On an output without a pulse, even a bad value is ignored, since the null test comes first.

I do not name a unit in the comments beyond saying it is the one the audiometer's pulse takes. The literal 500 is probably a number of milliseconds, but the lines here do not say so, and a wrong unit in a calibration class would be worse than none. The same caution applies to the type: I use int because the present code assigns a plain integer literal, and the declaration of the pulse members still has to be checked against that.

The new members live on the concrete class only. The attenuator test already casts to OutputAttenuator to set ExtentedRange, Output and ToneSwitch, so it can reach the pulse times in the same way, and other implementers of IOutputAttenuator are not forced to grow with it. AudiometerDevice also hands out the type itself; if something there goes through its public properties, the two new ones would turn up, which is probably harmless but deserves a look.

The comments have to move with the behaviour. The note in the pulse setter that the times are written as 500 each time stops being true, so its replacement sits on the shared helper and speaks of the chosen times, while still saying that they go out even when the pulse is turned off. The opening description of the file should also say that the times start at 500, when they reach the output, and what an output without a pulse does with them.

Tests with a fake pulse should pin down the default first: Pulse = true with nothing chosen writes 500 and 500 and applies once. Next come a stored change that sends nothing while the pulse is off, a joint change during pulsing that produces exactly one Apply with both new values, and a rejected time that leaves both stored values as they were. A last case should use an output number equal to the channel count, which is the first one without a pulse, and check that both times read 0 before and after a write.

@@ -2,7 +2,10 @@
  * Drives one numbered hardware output for the attenuator test. Frequency, attenuator level,
  * calibration level and extended range read and write straight through to that output. Outputs
  * numbered at or above the audiometer's channel count have no tone switch or pulse; for them
- * ToneSwitch and Pulse read false and ignore writes. Pulse changes reported by the audiometer are
+ * ToneSwitch and Pulse read false, the pulse times read 0, and all of them ignore writes. The
+ * pulse on and off times are kept here. They start at 500 and reach the output whenever Pulse is
+ * written, or at once when they change while the output is pulsing. Pulse changes reported by the
+ * audiometer are
  * forwarded as SoundChange. Signal maps the test signal onto the output's signal type.
  */
 namespace App.Calibration.Attenuator
@@ -18,10 +21,16 @@
 
     /// <summary>
     /// One output of the attenuator test: the hardware output of the same number, with the tone
-    /// switch and pulse of the audiometer channel of that number.
+    /// switch and pulse of the audiometer channel of that number. The rhythm of the pulse can be
+    /// chosen for each output.
     /// </summary>
     internal class OutputAttenuator : IOutputAttenuator
     {
+        /// <summary>
+        /// The pulse on and off time of an output for which no other time has been chosen.
+        /// </summary>
+        private const int DefaultPulseTime = 500;
+
         private readonly IOutput output;
         private readonly IToneSwitch toneSwitch;
         private readonly IPulse pulse;
@@ -33,6 +42,14 @@
         /// Holds the enum's default value until Signal is first set.
         /// </summary>
         private TestSignal testSignal;
+        /// <summary>
+        /// The chosen on time. Stays 0 when the output has no pulse.
+        /// </summary>
+        private int pulseOnTime;
+        /// <summary>
+        /// The chosen off time. Stays 0 when the output has no pulse.
+        /// </summary>
+        private int pulseOffTime;
 
         public OutputAttenuator(IHardwareControl hardwareControl, int outputNumber)
         {
@@ -43,6 +60,9 @@
             {
                 toneSwitch = audiometerControl[outputNumber].ToneSwitch;
                 pulse = audiometerControl[outputNumber].Pulse;
+                // Only stored here; the audiometer gets the times when Pulse is first written.
+                pulseOnTime = DefaultPulseTime;
+                pulseOffTime = DefaultPulseTime;
                 // Subscribed once, and only for outputs that have an audiometer channel.
                 pulse.ToneSwitchPulseChange += OnPulseChange;
             }
@@ -112,13 +132,48 @@
             {
                 if (pulse == null)
                     return;
-                // The on and off times are written as 500 each time, even when pulsing is turned
-                // off. Apply runs after the times and the mode are all set.
-                pulse.PulseOnTime = 500;
-                pulse.PulseOffTime = 500;
-                pulse.PulseMode = value ? PulseMode.ToneSwitch : PulseMode.Off;
-                pulse.Apply();
-            }
+                ApplyPulse(value);
+            }
+        }
+
+        /// <summary>
+        /// How long the sound stays on in each pulse, in the unit the audiometer's pulse takes.
+        /// Must be greater than zero. Reads 0 and ignores writes when the output has no pulse.
+        /// </summary>
+        public int PulseOnTime
+        {
+            get { return pulseOnTime; }
+            set { SetPulseTimes(value, pulseOffTime); }
+        }
+
+        /// <summary>
+        /// How long the sound stays off between pulses, in the unit the audiometer's pulse takes.
+        /// Must be greater than zero. Reads 0 and ignores writes when the output has no pulse.
+        /// </summary>
+        public int PulseOffTime
+        {
+            get { return pulseOffTime; }
+            set { SetPulseTimes(pulseOnTime, value); }
+        }
+
+        /// <summary>
+        /// Changes both pulse times together, so that an output that is pulsing goes from the old
+        /// rhythm to the new one without passing through a mix of the two.
+        /// </summary>
+        public void SetPulseTimes(int onTime, int offTime)
+        {
+            // An output without a pulse ignores the write, whatever the values are.
+            if (pulse == null)
+                return;
+            // Both times are checked before either is stored. A bad one therefore throws and
+            // leaves the rhythm as it was.
+            CheckPulseTime(onTime, "onTime");
+            CheckPulseTime(offTime, "offTime");
+            pulseOnTime = onTime;
+            pulseOffTime = offTime;
+            // Without a running pulse the times wait for the next write to Pulse.
+            if (Pulse)
+                ApplyPulse(true);
         }
 
         public event SoundChangeDelegate SoundChange;
@@ -128,6 +183,25 @@
             // With no subscriber, the change is dropped.
             if (SoundChange != null)
                 SoundChange(on);
+        }
+
+        /// <summary>
+        /// Sends the chosen times and the mode to the audiometer. Only for outputs with a pulse.
+        /// </summary>
+        private void ApplyPulse(bool on)
+        {
+            // The times are written each time, even when pulsing is turned off. Apply runs after
+            // the times and the mode are all set.
+            pulse.PulseOnTime = pulseOnTime;
+            pulse.PulseOffTime = pulseOffTime;
+            pulse.PulseMode = on ? PulseMode.ToneSwitch : PulseMode.Off;
+            pulse.Apply();
+        }
+
+        private static void CheckPulseTime(int time, string name)
+        {
+            if (time <= 0)
+                throw new ArgumentOutOfRangeException(name, time, "Pulse time must be greater than zero");
         }
 
         private static SignalType ToSignalType(TestSignal value)
